When an add-in asks the editor to open or close a document and nothing happens, there is no way to find out why. A veto by another add-in, a refused unload and a command the editor does not act on all pass without a word. Each command's course and outcome should appear in the diagnostic trace, with its argument, while the behaviour towards add-ins stays the same.

OnEditorApiCommand has several ways to end, and none leaves a record. If CancelExecution returns true, the handler returns. If UnloadFile returns false, for an open as for a close, it returns as well. Whoever called the API gets no sign of which it was. This is not only an add-in matter: the application passes its first command-line argument to OpenAMLDocument, so a file opened at startup probably takes the same route and can be dropped just as quietly.

There is a fourth silent case. The switch knows OpenDocument and CloseDocument only. Any other value of Comand falls past it, and then command.Document is set and EndExecution is called as if the work had been done. I am not going to alter that, because add-ins may wait for the end of a command, but a default branch can say that the editor took no action. Whether the API really raises other kinds here still has to be checked; the branch costs nothing if it does not.

I write to System.Diagnostics.Trace, since it is in the standard library and any listener can pick it up. The alternative the code suggests is to catch the reason that UnloadFile hands back and is discarded with out _, but I would be guessing at its meaning, and the veto would still be unexplained. One small private method builds every message, so that command and argument always appear in the same form. It prints CommandArgument itself and not the string cast from it, so an argument of the wrong type shows up too. Outcomes where the editor does not do what was asked are warnings; the start and the normal finish are information.

Take an OpenDocument command with "plant.aml" that an add-in vetoes. Today the handler returns and the trace is empty. Afterwards it holds the warning "Editor API: OpenDocument 'plant.aml' was vetoed by an add-in", and the handler returns just as before. For a CloseDocument without an argument that goes through, today there is again nothing; afterwards there is "Editor API: CloseDocument '' started", then a line saying that it is done and naming the active document's path, which is probably empty by then. An open that finishes with a path other than the requested one becomes recognisable in the same way, and a start with no later line points to an exception in between.

The finishing line is written before EndExecution, because add-ins may react to that call and change the active document. I read FilePath with a null-conditional access so that tracing cannot fail where the handler works today. A test should attach a trace listener, veto an open, and check for one warning that carries the path and for an unchanged ActiveDocument; a second should check that a successful open gives the start and the finish in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AML.Editor.API;
 using AML.Editor.API.Commanding;
 
@@ -36,14 +37,18 @@
             // An add-in may veto the command before anything happens.
             if (EditorApi.CancelExecution(new AMLEditorCommandExecutingEventArgs(command.Comand, path, document)))
             {
+                TraceEditorApiCommand(command, "was vetoed by an add-in", true);
                 return;
             }
+
+            TraceEditorApiCommand(command, "started");
 
             switch (command.Comand)
             {
                 case AMLEditorComandType.OpenDocument:
                     if (!UnloadFile(out _, false, true))
                     {
+                        TraceEditorApiCommand(command, "stopped: the current document was not unloaded", true);
                         return;
                     }
 
@@ -60,14 +65,37 @@
                 case AMLEditorComandType.CloseDocument:
                     if (!UnloadFile(out _, false, true))
                     {
+                        TraceEditorApiCommand(command, "stopped: the current document was not unloaded", true);
                         return;
                     }
 
                     break;
+                default:
+                    TraceEditorApiCommand(command, "is not a command the editor acts on", true);
+                    break;
             }
 
             command.Document = EditorApi.ActiveDocument;
+
+            // Traced before the add-ins hear of the end; they may change the active document.
+            TraceEditorApiCommand(command, $"done, the active document is '{EditorApi.ActiveDocument?.FilePath}'");
             EditorApi.EndExecution(command);
+        }
+
+        /// <summary>
+        /// Traces the course of an add-in's command, so that a command without effect can be explained.
+        /// </summary>
+        private static void TraceEditorApiCommand(AMLEditorCommandExecutedEventArgs command, string outcome, bool isWarning = false)
+        {
+            var message = $"Editor API: {command.Comand} '{command.CommandArgument}' {outcome}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
